The recent color list treats every color alike: once it is full, promoting a new color always drops the last entry, and shrinking the capacity always trims from the end. A color the user returns to now and then is lost after a run of one-off picks. Let callers pin a color so it survives both, unpin it again, and read which colors are pinned, with change notification. Pins must always leave room for at least one ordinary color: refuse a pin beyond that, and release the earliest pins if the capacity shrinks too far. Lists without pins must behave as today.

The list has exactly one rule for what leaves it, and that rule is position. PromoteColor, when the color is new and Count equals capacity_, calls RemoveAt(capacity_ - 1), which is the last entry. The Capacity setter walks from Count - 1 down to the new capacity and removes everything on the way. Both are sensible for a pure history, but neither has any notion of a color that matters more than its age suggests.

The color picker promotes its selected color into this list, and its default list is the shared one, created with PreferredSelectorColumns as its capacity. So a handful of experimental picks is enough to push out a brand color that someone uses once an hour. The only defence today is to reselect it often enough, which is not something a user should have to think about.

Take capacity 3 and the list [A, B, C]. Promoting D today removes index 2 and inserts at 0, giving [D, A, B]; C is gone whatever it meant to the user. With C pinned I want [D, A, C], and promoting E after that should give [E, D, C]. With nothing pinned, promoting D must still give [D, A, B], because the last entry is then the first candidate the search meets.

I consider keeping pinned colors in a block at the front and tracking only how many there are. That changes the newest-first order, and a bare count goes wrong as soon as someone removes or inserts an entry through the ordinary list operations. Remembering the pinned colors themselves avoids both problems. The order stays purely by use, a reused pinned color still moves to the front, and pinning only influences which entry is chosen for removal.

That choice belongs in one place. PromoteColor and the Capacity setter both need the same answer, so a small private helper, FindEvictionIndex, scans from the end and returns the first entry whose color is not pinned. The setter then becomes a loop that removes that entry while Count exceeds capacity_. Without pins it removes the same entries in the same order as the present loop: [D, A, B] shrunk to 2 still becomes [D, A]. With B pinned it becomes [D, B].

The awkward case is a list where everything is pinned, since promoting a new color would then have nowhere to go. I would rather keep the promise that a fresh pick always shows up, so pins are limited to capacity_ - 1. PinColor returns false when a further pin would break that limit and leaves the list untouched. I prefer a result over an exception here because running out of room is an ordinary outcome of a user clicking, not a programming mistake. It follows that a list of capacity 1 accepts no pins at all.

Shrinking the capacity can break the same limit after the fact. With three pins and a new capacity of 3, only two may stay. The setter releases the surplus before trimming, so that the trimming already sees the reduced set. I release the earliest pins first, because the older a pin is the likelier it has outlived its purpose, and that keeps the rule easy to state. A released color is not necessarily removed; it simply competes by position again.

Pinning a color that is not in the list should put it there, otherwise the pin would protect nothing. PinColor therefore goes through PromoteColor in that case, which inserts at the front and drops an unpinned entry if the list is full. A color already present keeps its position, since pinning is not the same as using. Unpinning likewise leaves the entry where it stands, so one that sits at the end is the next to go. UnpinColor reports whether there was a pin to take away.

Two odd states deserve an answer. If other code takes a pinned color out directly, the pin remains attached to the color, so it is protected again when it returns, and pinning it once more puts it back. If the list holds the same color twice, which direct additions probably allow, all entries could be pinned even though the limit is respected. For that case the helper falls back to the last index, so the removal always has a valid target and behaves as it does now.

I leave the Count == capacity_ test in PromoteColor alone. A list that has been pushed past its capacity by direct additions is not trimmed by that test today, and tightening it would be a separate decision that has nothing to do with pinning. Existing notifications also stay: Capacity is still announced last in the setter, and an announcement for PinnedColors precedes it only when pins were really released.

PinnedColors hands out a fresh array, earliest pin first, so a caller can neither alter the set behind the list's back nor see it shift during enumeration. A new instance for each read also suits bindings, which may ignore a change announcement if the value is the same reference. The members sit on the class rather than on IRecentColorTable, because extending the interface would force every other implementation to follow. The cost is that someone holding the shared Default, which is typed as the interface, has to test for the concrete class first.

Tests should pin down the unpinned results first: [A, B, C] at capacity 3 with D promoted, and [D, A, B] shrunk to 2. Then come the same two inputs with the last color pinned, a refused pin at the limit with the list unchanged, and a pin of an absent color into a full list. For shrinking, pinning X, Y and Z in that order at capacity 4 and setting Capacity to 3 should leave Y and Z in PinnedColors, with one announcement for the pins. Capacity 1 should refuse every pin yet still accept each new color.

@@ -2,7 +2,8 @@
  * Provides a fixed default color palette and a bounded list of recently used colors for color
  * selectors. ColorTable unpacks its packed RGB table into Colors on first access and caches the
  * result. RecentColorTable keeps colors newest first: it moves a reused color to the front and
- * drops the oldest one once Capacity is reached.
+ * drops the oldest unpinned one once Capacity is reached. Pinning a color does not change the order,
+ * only which color is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,21 @@
       }
 
       capacity_ = value;
-      // Shrinking trims from the end, where the least recently promoted colors sit. For example,
-      // [D, A, B] with Capacity set to 2 becomes [D, A].
-      for (int index = Count - 1; index >= capacity_; --index) {
-        RemoveAt(index);
+      // One slot always stays open to unpinned colors, so the earliest pins are released if the new
+      // capacity is too small for all of them.
+      int excessPins = pinned_.Count - MaxPinnedCount;
+      if (excessPins > 0) {
+        pinned_.RemoveRange(0, excessPins);
+      }
+
+      // Shrinking trims from the end, where the least recently promoted colors sit, but skips pinned
+      // ones. For example, [D, A, B] with Capacity set to 2 becomes [D, A], or [D, B] if B is pinned.
+      while (Count > capacity_) {
+        RemoveAt(FindEvictionIndex());
+      }
+
+      if (excessPins > 0) {
+        OnPropertyChanged(nameof(PinnedColors));
       }
 
       OnPropertyChanged(nameof(Capacity));
@@ -94,7 +106,8 @@
 
   /// <summary>
   /// Example with capacity 3 and [A, B, C]: promoting B gives [B, A, C], promoting D drops C and
-  /// gives [D, A, B], and promoting A changes nothing.
+  /// gives [D, A, B], and promoting A changes nothing. If C is pinned, promoting D drops B instead and
+  /// gives [D, A, C].
   /// </summary>
   public void PromoteColor(Color color) {
     int index = Items.IndexOf(color);
@@ -102,11 +115,63 @@
       Move(index, 0);
     } else if (index < 0) {
       if (Count == capacity_) {
-        RemoveAt(capacity_ - 1);
+        RemoveAt(FindEvictionIndex());
       }
 
       Insert(0, color);
     }
+  }
+
+  /// <summary>
+  /// A snapshot of the pinned colors, earliest pin first.
+  /// </summary>
+  public IReadOnlyList<Color> PinnedColors => pinned_.ToArray();
+
+  /// <summary>
+  /// Protects a color from being dropped in favor of newer ones, adding it to the front if it is not
+  /// in the list. Returns false and changes nothing if no slot would be left for unpinned colors.
+  /// </summary>
+  public bool PinColor(Color color) {
+    bool alreadyPinned = pinned_.Contains(color);
+    if (!alreadyPinned && pinned_.Count >= MaxPinnedCount) {
+      return false;
+    }
+
+    if (Items.IndexOf(color) < 0) {
+      PromoteColor(color);
+    }
+
+    if (!alreadyPinned) {
+      pinned_.Add(color);
+      OnPropertyChanged(nameof(PinnedColors));
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Leaves the color where it is in the list. Returns false if it was not pinned.
+  /// </summary>
+  public bool UnpinColor(Color color) {
+    if (!pinned_.Remove(color)) {
+      return false;
+    }
+
+    OnPropertyChanged(nameof(PinnedColors));
+    return true;
+  }
+
+  private int MaxPinnedCount => capacity_ - 1;
+
+  private int FindEvictionIndex() {
+    for (int index = Count - 1; index >= 0; --index) {
+      if (!pinned_.Contains(Items[index])) {
+        return index;
+      }
+    }
+
+    // Only reachable if a pinned color occurs more than once in the list.
+    return Count - 1;
   }
 
   public const int DefaultCapacity = 16;
@@ -119,5 +184,8 @@
   /// </summary>
   public static IRecentColorTable Default => default_ ?? (default_ = new RecentColorTable(ColorTable.PreferredSelectorColumns));
 
+  // In the order of pinning. A pin belongs to the color, not to its current position in the list.
+  private readonly List<Color> pinned_ = new List<Color>();
+
   private int capacity_;
 }
